A unit's attack behaviour can only be built from the attack kind stored in its master record, so a passive or altered version of a unit needs its own record. Let callers choose the kind for one unit, keeping the record's target pattern. Existing calls must behave as before.

CreateUnitAttack takes the record, the owner and the unit argument, and its first step is to fill attackType from unitRecord.GetAttackType(). The switch then runs on that value, so the record has the only say. Code that wants the same unit with another behaviour, say one that stands idle, has no way to ask for it short of a second master record that differs in one field.

The switch itself only needs a kind and a target pattern, so the kind can simply arrive as an argument. I add an overload with attackType as its last parameter and let the three-argument form pass unitRecord.GetAttackType() to it. That keeps a single switch. An optional nullable parameter would also work, but it would need a fallback inside the method and would give null a second meaning next to the null result for kinds not listed. Letting the caller override the pattern as well is more than the need calls for, so targetPuttern still comes from the record.

Take a record whose kind is DIRECT. Today attackType is always DIRECT at the switch. Afterwards the three-argument call still arrives there with DIRECT, while passing NONE as the fourth argument arrives with NONE, whatever the record says. Unit builds its attack through the three-argument form and stores the result in m_unitAttack, so that call compiles and gets what it gets today. A kind not listed still returns null, and the new overload's comment says so.

The header comment says the kind comes from the record, which stops being the whole truth, and the summary about constructor argument order has to fit a method that now delegates. Both need rewording. The attack classes probably receive the record too, so it still has to be checked that none of them reads the kind from it again. A test should pin that both forms give the same class when the record's own kind is passed, and that a DIRECT record with NONE passed follows NONE.

@@ -1,5 +1,6 @@
 /*
- * Chooses the attack behaviour class for a unit from its record's attack kind and target pattern.
+ * Chooses the attack behaviour class for a unit from an attack kind and its record's target pattern.
+ * The kind is the record's own unless the caller passes a different one.
  * For kinds that check the pattern, SINGLE selects the single-target variant. Any other pattern
  * selects an area variant whose aerial flag is true only for AREA. Kinds without a pattern check
  * map to one class each, and a kind not listed returns null, which callers must handle.
@@ -19,11 +20,22 @@
         }
 
         /// <summary>
-        /// Takes owner before unitArg, while every constructor it calls takes unitArg before owner.
+        /// Builds the attack for the record's own attack kind. Takes owner before unitArg, while the
+        /// attack constructors take unitArg before owner.
         /// </summary>
         public static UnitAttackBase CreateUnitAttack(UnitRecord unitRecord, Unit owner, UnitArgBase unitArg)
         {
-            UnitMasterData.AttackKind attackType = unitRecord.GetAttackType();
+            return CreateUnitAttack(unitRecord, owner, unitArg, unitRecord.GetAttackType());
+        }
+
+        /// <summary>
+        /// Builds the attack for the given kind instead of the record's own, for example NONE for a
+        /// unit that must not attack. The target pattern still comes from the record, and a kind
+        /// not listed returns null here too.
+        /// </summary>
+        public static UnitAttackBase CreateUnitAttack(UnitRecord unitRecord, Unit owner, UnitArgBase unitArg,
+            UnitMasterData.AttackKind attackType)
+        {
             UnitMasterData.UnitAttackTargetPuttern targetPuttern = unitRecord.GetUnitAttackTargetPuttern();
             switch (attackType)
             {
